When one of the agent's number or true/false parameters holds text that cannot be read, the check ends in ERROR with a message about an unknown error, so nobody can tell which setting to correct. The check should instead say which parameters are wrong, what each one expects and what it currently contains, covering all of them at once. The remote data call should report the same problems before a check is ever run, and should stop complaining about an empty port, which the check itself accepts. States, value names and defaults stay as they are.

The try block in execute starts by reading parameters, and the port shows the pattern: a default of 161, then int.Parse if the parameter is not empty. A port that is not a number makes int.Parse throw, and the comment beside it says that this lands in the outer catch. The catch logs the exception, sets the state to ERROR and sets one fixed message about an unknown error during initialisation.

That message is wrong for this situation. The error is quite well known at the moment of parsing: one named parameter has text that does not fit its type. The name is lost because int.Parse knows only the text, and the catch cannot tell a bad port from a bad maxTempValue or from a failure inside the check itself. Whoever configured the agent has to go to the log, and even there the exception probably does not say which parameter was being read.

getRemoteData has a related gap. It parses the port and nothing else, so a mistyped temperature limit or fan flag passes there and only shows up once the check runs. It also parses the port without asking whether it is empty, so an empty port becomes an error, although execute treats an empty port as a request for 161. The two methods disagree about what a valid configuration is.

I want one place that decides which parameters are readable, used by both methods. findInvalidParameters walks over a list of whole-number parameters and a list of true/false parameters, skips the empty ones and tries to parse the rest. It returns one sentence per failure, so somebody with two typos corrects both in one go and does not discover the second after repairing the first.

The obvious alternative is to wrap each int.Parse in its own try and rethrow with the name. That stops at the first bad value, and it serves only execute, so getRemoteData would need a second copy of the same logic. Reading helpers that take a default and collect errors would work too, but getRemoteData would then have to pass defaults that it never uses. Checking first costs a second parse of a few short strings, which is nothing next to an SNMP query, and leaves the existing reads and defaults alone.

Inside execute I keep a single error path. A local initError starts as null. If the list is not empty, it receives the full text and an ArgumentException carrying that text is thrown into the existing catch. The catch still logs, sets ERROR and adds unknownInitErr, and the summary value still follows. Only the message differs, and only when initError is set. Catching a particular exception type would be weaker, because an exception of that type raised later by the check would be mistaken for a configuration error.

Take port set to 16l and maxTempValue set to 60C. Under the present lines int.Parse throws on the port, the temperature is never looked at, and the message is the unknown error text. Under the new lines the message reads: The RAID check did not run. Parameter port must be a valid whole number but is '16l'. Parameter maxTempValue must be a valid whole number but is '60C'. The state is ERROR and the unknownInitErr value is present in both cases.

For the remote data call, take a filled ip and an empty port. Today int.Parse gets no usable number, the exception is caught and its message is set as the error. Afterwards the empty port is skipped, no error is set, and the answer agrees with what execute does. With alertZeroFanSpeed set to yes and a good port, today's call raises no complaint; the new one answers that alertZeroFanSpeed must be true or false but is 'yes'.

The accepted values must not shift. int.TryParse and bool.TryParse accept the same text as int.Parse and bool.Parse, so surrounding spaces and any casing of true still work. A number too large for an int is refused as before, which is why the wording says a valid whole number: plain whole number would sound odd for a long row of digits. Quotes around the current content make a stray space visible.

I deliberately add no range checks. A negative threshold can be meaningful, since minFreePerc uses -1 to switch the free-capacity check off, and whether the other limits have a similar convention would still have to be checked in the code that evaluates them. A port such as 70000 therefore goes through exactly as it does now. The community parameter stays out of the lists as well, because any text is acceptable there and its content has no business in a report.

Two comments in execute become false, the one about a non-numeric port reaching the outer catch and the one about bool.Parse ending in the init error, so both have to say that such values are turned away earlier. The summary on getRemoteData needs the same care, since it promises a parse exception's message for an empty port. The class name and the public signatures stay put; the helper class that performs the check uses this class's type for its logger, and that keeps working.

Tests should pin down that two bad values both appear in one message, in the order port, minFreePerc, maxFanSpeed, maxTempValue and then the flag, and that ERROR, unknownInitErr and summary are still set. An exception from the check itself must keep the old unknown error text. For getRemoteData, an empty port with a filled ip gives no error, a bad threshold gives one that names it, and an empty ip still gives the existing request to fill it in.

@@ -4,9 +4,11 @@
  * passes them with a fresh Result to a shared ArecaRaidFuncs instance, which fills in states,
  * values and the report text. Any exception while reading parameters or checking turns the result
  * into ERROR. A summary value mirroring the final state is added unless the ip parameter is empty,
- * in which case a WARNING result returns at once.
+ * in which case a WARNING result returns at once. Number and true/false parameters are checked
+ * before anything is queried, and the report text then names every one that cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
@@ -20,6 +22,16 @@
         private static readonly ILog log4 = log4net.LogManager.GetLogger(typeof(ArecaRAIDSnmpAgent));
 
         /// <summary>
+        /// Optional parameters that execute reads with int.Parse.
+        /// </summary>
+        private static readonly string[] numberParameters = { "port", "minFreePerc", "maxFanSpeed", "maxTempValue" };
+
+        /// <summary>
+        /// Optional parameters that execute reads with bool.Parse.
+        /// </summary>
+        private static readonly string[] flagParameters = { "alertZeroFanSpeed" };
+
+        /// <summary>
         /// Holds no per-call state, so one instance serves every execute call of this agent.
         /// </summary>
         ArecaRaidFuncs funcs = new ArecaRaidFuncs();
@@ -37,14 +49,23 @@
                 return result;
             }
 
+            // Stays null unless unreadable parameters are the reason why the check cannot run.
+            string initError = null;
+
             try
             {
+                List<string> invalid = findInvalidParameters();
+                if (invalid.Count > 0)
+                {
+                    initError = "The RAID check did not run. " + string.Join(" ", invalid);
+                    throw new ArgumentException(initError);
+                }
 
                 string ip = Parameter["ip"];
 
                 int port = 161;
-                // A non-numeric port makes int.Parse throw, which lands in the outer catch and
-                // reports an init error instead of running the check.
+                // A non-numeric port has already been rejected by name above, so int.Parse only
+                // sees readable text here.
                 if(!isParameterEmpty("port"))
                 {
                     port = int.Parse(Parameter["port"]);
@@ -86,7 +107,7 @@
                 }
 
                 // bool.Parse accepts only true or false, ignoring case and surrounding spaces;
-                // anything else throws and ends in the init error.
+                // anything else has already been rejected by name above.
                 bool alarmZeroFan = false;
                 if (!isParameterEmpty("alertZeroFanSpeed"))
                 {
@@ -102,6 +123,11 @@
                 log4.Error("Areca Raid, execute", e);
                 result.State = ResultState.ERROR;
                 result.Message = "An unknown error occured during the initialisation of our Areca Raid check";
+                // The general text only stands when no parameter is to blame.
+                if (initError != null)
+                {
+                    result.Message = initError;
+                }
                 result.addValue("unknownInitErr", new ResultValue(ResultState.ERROR));
             }
 
@@ -117,9 +143,43 @@
         }
 
         /// <summary>
-        /// Only checks that ip is set and that port parses; nothing is sent to the device, and the
-        /// returned RemoteData carries either nothing or an error message, including the parse
-        /// exception's message when port is empty or not a number.
+        /// Returns one sentence for each number or true/false parameter whose text cannot be read.
+        /// Empty parameters are fine, because execute keeps its default for them.
+        /// </summary>
+        List<string> findInvalidParameters()
+        {
+            List<string> invalid = new List<string>();
+
+            foreach (string name in numberParameters)
+            {
+                int number;
+                if (!isParameterEmpty(name) && !int.TryParse(Parameter[name], out number))
+                {
+                    invalid.Add(describeInvalid(name, "a valid whole number"));
+                }
+            }
+
+            foreach (string name in flagParameters)
+            {
+                bool flag;
+                if (!isParameterEmpty(name) && !bool.TryParse(Parameter[name], out flag))
+                {
+                    invalid.Add(describeInvalid(name, "true or false"));
+                }
+            }
+
+            return invalid;
+        }
+
+        string describeInvalid(string name, string expected)
+        {
+            return "Parameter " + name + " must be " + expected + " but is '" + Parameter[name] + "'.";
+        }
+
+        /// <summary>
+        /// Only checks that ip is set and that the number and true/false parameters can be read;
+        /// nothing is sent to the device. The returned RemoteData carries either nothing or an
+        /// error message, which names every unreadable parameter. An empty port is accepted.
         /// </summary>
         public override RemoteData getRemoteData(string information)
         {
@@ -133,8 +193,11 @@
                 }
                 else
                 {
-                    string tmp_ip = Parameter["ip"];
-                    int tmp_port = int.Parse(Parameter["port"]);
+                    List<string> invalid = findInvalidParameters();
+                    if (invalid.Count > 0)
+                    {
+                        remoteData.setError(string.Join(" ", invalid));
+                    }
                 }
 
             }
